An interpolated walk on a scenario walk node always takes the same configured time, whether the player is half a step away or across the room. Short corrections crawl and long moves look like a slide. Designers should be able to pick a walking and turning speed instead, so the time follows how far the player has to move and turn. Nodes set up today must behave as before.

Related gap: an interpolation time of zero or less leaves the player where it is. It should place the player on the target at once.

Today `MovePlayer` has two paths. Without `_interpolate` it takes the player controller's transform and writes `transform.position + _offset` and `transform.rotation` to it directly. With `_interpolate` it sets `_interpolating` and starts `MovePlayerRoutine`. That routine records the start pose and reads the target once. It then eases over `_interpolationTime`, adding `Time.deltaTime` each frame, clamping to `_interpolationTime`, and feeding the normalized time through the easing function chosen by `_easingType`.

The length of the move never enters the timing. Only `_interpolationTime` drives the loop. A player 0.2 units off the node and a player 10 units off both take 0.25 seconds with the default, so the apparent speed varies by a factor of fifty. Scenario authors have no control to fix this short of tuning each node's time by hand for a start position they cannot know in advance.

The second gap follows from the same loop. With `_interpolationTime` at 0 or less, `while (elapsedTime < _interpolationTime)` never runs. The comment beside the clamp even says the player does not move in that case. The routine just resets `_interpolating`. Someone who sets the time to zero almost certainly wants an instant placement, which is what the non-interpolated path does. A speed-based mode makes this case common rather than exotic. If the player already stands on the node facing the right way, the derived time is exactly zero. So the zero case has to be defined properly as part of this work.

My plan is to add an interpolation mode, as a small enum nested in the component. `FixedTime` keeps the current behaviour and `Speed` derives the duration. Two serialized speeds go with it: `_moveSpeed` in units per second and `_turnSpeed` in degrees per second. The routine still reads the start and target poses once. It then asks a single helper for the duration and uses that local value everywhere it used `_interpolationTime`: the loop bound, the clamp and the division. In fixed mode the helper simply returns `_interpolationTime`, so for any positive time the sequence of eased values is identical to today's.

In speed mode the helper computes `Vector3.Distance` between start and target divided by `_moveSpeed`, and `Quaternion.Angle` between the rotations divided by `_turnSpeed`, and takes the larger. Position and rotation share one eased parameter in the loop. The slower of the two therefore has to set the pace, or the turn would be forced faster than its configured speed. A speed of 0 or less contributes no time rather than dividing by zero. That part of the move then simply follows the other one. If both are non-positive the duration is 0 and the player is placed immediately.

I considered scaling `_interpolationTime` by distance instead, or adding a separate maximum-speed cap on top of the fixed time. Both keep the fixed time as the primary knob and make the result hard to predict. An explicit mode is easier to reason about in the inspector, and it leaves the existing field meaning exactly what it meant. I also considered moving the player at a constant step per frame with `Vector3.MoveTowards`. That would drop the easing curve entirely, and `_easingType` is clearly meant to shape every interpolated walk. Deriving a duration and then reusing the existing eased loop keeps easing intact in both modes.

For the zero case the routine checks `duration <= 0f` before the loop. It writes the target pose, clears `_interpolating`, and does `yield break`. Because `StartCoroutine` runs a routine synchronously up to its first yield, this placement happens inside the same `MovePlayer` call, just like the non-interpolated path. To avoid writing position and rotation in two places, I factor the direct assignment into a small `SnapPlayer(targetPosition, targetRotation)` helper. The non-interpolated branch of `MovePlayer` calls it with `transform.position + _offset` and `transform.rotation`, which is what it computes today, so that path is unchanged.

Compatibility matters because scenes already contain these nodes. The new enum field defaults to `FixedTime`, which is also the enum's zero value. Nodes serialized before the field existed will therefore deserialize into fixed-time mode and keep their `_interpolationTime`. Nothing public is renamed. `MovePlayer` keeps its signature, and creating the component with `AddComponent<ScenarioWalkNode>()`, as the scenario helper tests do, still works and yields a fixed-time node. The enum is public only so tests or editor code can refer to the mode. The one visible behaviour change is the non-positive fixed time, which now snaps instead of doing nothing, and the task asks for exactly that.

Take a concrete case in speed mode. The player is at (0, 0, 0), the node plus `_offset` is at (3, 0, 4), the rotation differs by 90 degrees, and the speeds are the defaults of 4 and 360. The distance is 5, giving 1.25 seconds. The turn needs 0.25 seconds, so the duration is 1.25. With 0.1-second frames, elapsed time reaches 1.2 after twelve frames, and the thirteenth frame reaches 1.3 and is clamped to 1.25. So normalized time steps by 0.08 and lands exactly on 1.0 on the thirteenth frame. The same node in fixed mode, or any node today, with the default 0.25 seconds finishes in three frames at 0.4, 0.8 and 1.0, as the existing comment says.

For the zero case, take a fixed-mode node with `_interpolationTime` set to 0 and the player at (1, 0, 0) with the node at the origin. Today the routine exits without touching the transform and the player stays at (1, 0, 0). Under the new lines the duration is 0, so the player is set to the origin and the node's rotation in the same call, and `_interpolating` is false again before `MovePlayer` returns. In speed mode a player already on the target gets a distance and angle of 0 and is finished in the same call instead of waiting a frame.

The comments need care. The clamp comment's claim that a time of 0 or less leaves the player unmoved becomes false and has to go. The note about the target being read once should also say the duration is fixed at the start, so moving the node mid-walk changes neither. The header comment at the top of the file describes the movement as eased over a short time, and it should mention that the time can come from speed. The new fields get summary comments in the same style as `_offset`, explaining the units and what a non-positive speed does.

A test should pin down three things. First, fixed mode with a positive time produces the same normalized sequence as before. Second, speed mode derives the larger of distance over move speed and angle over turn speed, with a distance-5 and 90-degree case giving 1.25 seconds. Third, a non-positive duration in either mode places the player on the target within the `MovePlayer` call and leaves `_interpolating` cleared, so an immediate second call is not ignored.

@@ -1,6 +1,7 @@
 /*
  * Moves the scenario's controlling player to this node's position plus an offset and to the node's
- * rotation, either at once or eased over a short time. MovePlayer first resolves the scenario data
+ * rotation, either at once or eased over a time that is either fixed or derived from a walking and
+ * turning speed. MovePlayer first resolves the scenario data
  * provider and the player controller whose actor number matches the scenario's controller, caching
  * both. It then either sets the transform directly or starts MovePlayerRoutine.
  */
@@ -13,9 +14,26 @@
 {
     public class ScenarioWalkNode : MonoBehaviour
     {
+        public enum InterpolationMode
+        {
+            FixedTime,
+            Speed
+        }
+
         [Header("Interpolation")]
         [SerializeField] private bool _interpolate;
+        /// <summary>
+        /// FixedTime always takes _interpolationTime; Speed derives the time from how far the player
+        /// has to move and turn.
+        /// </summary>
+        [SerializeField] private InterpolationMode _interpolationMode = InterpolationMode.FixedTime;
         [SerializeField] private float _interpolationTime = 0.25f;
+        /// <summary>
+        /// Used in Speed mode, in units per second and degrees per second. A value of 0 or less adds
+        /// no time for that part; it then follows the other part.
+        /// </summary>
+        [SerializeField] private float _moveSpeed = 4f;
+        [SerializeField] private float _turnSpeed = 360f;
         [SerializeField] private EasingType _easingType;
 
         /// <summary>
@@ -44,11 +62,7 @@
             }
             else
             {
-                Transform playerTransform = _playerController.transform;
-                
-                Vector3 targetPosition = transform.position + _offset;
-                playerTransform.position = targetPosition;
-                playerTransform.rotation = transform.rotation;
+                SnapPlayer(transform.position + _offset, transform.rotation);
             }
         }
 
@@ -61,21 +75,31 @@
             Vector3 startPosition = playerTransform.position;
             Quaternion startRotation = playerTransform.rotation;
             
-            // The target is read once at the start, so moving the node during the interpolation
-            // does not change where the player ends.
+            // The target and the duration are read once at the start, so moving the node during
+            // the interpolation changes neither where the player ends nor how long it takes.
             Vector3 targetPosition = transform.position + _offset;
             Quaternion targetRotation = transform.rotation;
 
-            while (elapsedTime < _interpolationTime)
+            float duration = GetInterpolationDuration(startPosition, startRotation, targetPosition, targetRotation);
+
+            // A duration of 0 or less cannot be eased over, so the player is placed on the target
+            // at once, within the same MovePlayer call.
+            if (duration <= 0f)
+            {
+                SnapPlayer(targetPosition, targetRotation);
+                _interpolating = false;
+                yield break;
+            }
+
+            while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                // Clamping makes the last step land exactly on the target; with 0.25 seconds and
-                // 0.1 second frames the normalized times are 0.4, 0.8 and 1.0. With a time of 0 or
-                // less the loop never runs and the player does not move.
-                if (elapsedTime > _interpolationTime)
-                    elapsedTime = _interpolationTime;
+                // Clamping makes the last step land exactly on the target; with a duration of 0.25
+                // seconds and 0.1 second frames the normalized times are 0.4, 0.8 and 1.0.
+                if (elapsedTime > duration)
+                    elapsedTime = duration;
 
-                float normalizedTime = elapsedTime / _interpolationTime;
+                float normalizedTime = elapsedTime / duration;
                 float easedTime = EasingFunctions.GetFunction(_easingType).Invoke(normalizedTime);
 
                 Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, easedTime);
@@ -88,6 +112,30 @@
             }
 
             _interpolating = false;
+        }
+
+        private float GetInterpolationDuration(Vector3 startPosition, Quaternion startRotation, Vector3 targetPosition, Quaternion targetRotation)
+        {
+            if (_interpolationMode == InterpolationMode.FixedTime)
+                return _interpolationTime;
+
+            // A speed of 0 or less adds no time for that part of the movement.
+            float moveDuration = _moveSpeed > 0f
+                ? Vector3.Distance(startPosition, targetPosition) / _moveSpeed
+                : 0f;
+            float turnDuration = _turnSpeed > 0f
+                ? Quaternion.Angle(startRotation, targetRotation) / _turnSpeed
+                : 0f;
+
+            // Position and rotation share one eased time, so the slower of the two sets the pace.
+            return Mathf.Max(moveDuration, turnDuration);
+        }
+
+        private void SnapPlayer(Vector3 targetPosition, Quaternion targetRotation)
+        {
+            Transform playerTransform = _playerController.transform;
+            playerTransform.position = targetPosition;
+            playerTransform.rotation = targetRotation;
         }
 
         private bool Initialize()
